The mosaic control lets a host read how many wells and how many fields per well are set along each axis, but only by handing out the four numeric editors. A host that wants the overall size of the template, for a progress display or a time estimate, has to fetch decimals, convert them and multiply them itself, and can round differently each time.

The control should report the total fields along X and along Y, all wells and all fields as whole numbers. Fractions in a count are dropped before multiplying. The totals should also appear, read-only, in the Properties window.

The count properties each return a NumericUpDown. NumCountFieldsX, NumCountFieldsY and NumCountWellsY have a getter that returns the editor and a setter that replaces the field. That suits a host that wants to change a limit or attach a handler. It is less helpful to a host that has one simple question: how big is the template as it is set up now?

To answer that today, the host takes up to four editors, reads Value from each, and multiplies. Value is a decimal, so the product is a decimal as well, while a progress bar or a loop wants an int. Somewhere a cast has to happen, and nothing in the control says where. The arithmetic belongs to the template, and I think the control that owns the editors should do it once.

The order of cast and multiplication matters more than it looks. Take 2.5 fields per well and 4 wells across, which is possible if an editor allows decimal places or code assigns such a value. Multiplying first gives 10. Dropping the fraction first gives 2 times 4, which is 8. Both look reasonable in calling code, and two callers can easily disagree. Half a field is not something a stage can visit, so I drop the fraction of each count before multiplying, and the answer is 8.

With ordinary values there is no such doubt. For 12 wells across, 8 wells down, 3 fields per well in X and 2 in Y, a host now gets the four editors and works out 36m and 16m by hand. With the new members, TotalFieldsX returns 36, TotalFieldsY returns 16, TotalWells returns 96 and TotalFields returns 576, all as int. The last figure is also 96 wells times 6 fields each, which is a handy cross-check.

I considered turning the existing properties into int properties. That would break every host that reaches through them for Minimum, Maximum or ValueChanged, so they stay exactly as they are, setters included. The new members sit beside them. Code that only constructs the control, as the matrix screener form does with new MosaicApplication4(), or calls its start handler, is not affected by additional properties.

Another possibility is to store the totals and refresh them whenever an editor changes. The setters speak against that. They only reassign the field and move no handlers, so a stored total would go stale as soon as a host swapped an editor. Working the totals out on every read avoids the issue: the getter looks at whatever control the field holds at that moment. Four conversions and a few multiplications cost nothing worth saving.

Reading Value has one side effect worth knowing. If the user has typed a number and not yet left the box, NumericUpDown parses the pending text when Value is read, and that can raise ValueChanged. A host reading NumCountFieldsX.Value gets the same effect today, so the totals introduce nothing new here. They also reflect what the user has just typed, which is what a host wants when it asks right before a scan.

The conversion goes into one small private helper, WholeCount, which takes an editor and returns decimal.ToInt32 of its Value. That method truncates toward zero, just like an explicit cast to int, and it throws OverflowException for a value outside the int range. Having it in a single place means all the totals share one rule. TotalFields is then simply TotalFieldsX times TotalFieldsY, so it cannot drift away from the two axis figures.

The products are plain int multiplications. With the default NumericUpDown maximum of 100 on all four editors, the largest total is 100,000,000, which fits comfortably. The limits actually configured in the designer still have to be checked, but an overflow would need counts far beyond any real plate. I do not think a long return type is worth the extra casts for callers.

An editor can be set to zero if its Minimum allows it, and then the affected totals are zero. That is the honest answer for a template without wells or fields, though a host that divides by TotalFields has to guard for it. If a host assigns null to one of the editor properties, the totals that depend on it fail with a NullReferenceException. Returning zero instead would disguise a broken control as an empty template, so I leave that alone.

For the Properties window I use the existing category "(C Visual Design)", so the totals are listed with the counts they come from, and set Browsable to true like their neighbours. Without a setter the grid shows them as read-only, and the designer has nothing to write into the host form's code. I do not put IsTested on them, although NumAFScanRange carries it, because that marker would claim a test that does not exist yet.

Two comments need attention. The remark inside NumAFScanRange says that every property in these regions hands out the designer-created control itself, which stops being true once some of them return a number. I narrow it to the properties with a setter and say what the totals do. The summary at the top of the file should mention the totals too, since it describes which groups of members a reader will find.

The names are the remaining risk. The class is partial, so another part could in principle already declare a TotalWells or a WholeCount. That is unlikely, and the compiler would report it at once, but it has to be checked when building. I also keep the wording of TotalFields strict: it counts the fields of the whole template and says nothing about which of them are selected for a scan. A progress display for a partial selection needs a different number.

A test can construct the control, set the four editors through their public properties and compare the totals. The 12, 8, 3 and 2 case should give 36, 16, 96 and 576; using different values on each axis catches a mix-up of X and Y. A second case with DecimalPlaces raised, 2.5 fields and 4 wells should give 8, which pins the order of truncation. A third should replace NumCountFieldsX with a fresh NumericUpDown and confirm that TotalFieldsX follows the new one.

@@ -3,7 +3,10 @@
  * hosting form and from the designer's Properties window. Each one is wrapped in a public property
  * whose Category attribute groups it with related settings. The getters return the child control
  * instances held in the class's fields, so a host changes values, limits or event handlers on the
- * very control the user sees. A second group of members re-declares inherited UserControl members
+ * very control the user sees. Next to the editors for wells and fields, a few read-only
+ * properties return the totals of the template as whole numbers. They are worked out from the
+ * editors on every read and hold no state of their own.
+ * A second group of members re-declares inherited UserControl members
  * with nothing but a Browsable flag, which trims the Properties window down to the layout entries.
  * Dispose releases the designer's component container before the base control. The file also
  * declares the delegate type used for the control's matrix action events.
@@ -22,6 +25,16 @@
         /// </summary>
         public delegate void ActionEventHandler(object sender, EvvaTra.ScanningTemplate.MatrixActionArgs e);
 
+        /// <summary>
+        /// Reads a count editor as a whole number. All template totals go through this method, so
+        /// they treat a fractional entry in the same way: 2.5 counts as 2.
+        /// </summary>
+        private static int WholeCount(NumericUpDown editor) {
+            // The fraction is dropped per editor, before any multiplication. 2.5 fields in each of
+            // 4 wells are therefore 8 fields and not 10, because half a field cannot be scanned.
+            return decimal.ToInt32(editor.Value);
+        }
+
         #region *Public* Properties
 
         #region SCRIPT ADVANCED FOCUS MAP
@@ -38,10 +51,11 @@
         [IsTested]
         [Browsable(true)]
         public NumericUpDown NumAFScanRange {
-            // Every property in these regions hands out the designer-created control itself, so
-            // callers can change its value, range or handlers directly. The setter only reassigns
-            // the field. Nothing here adds the new control to Controls, removes the old one or
-            // moves its event handlers.
+            // Every property in these regions that has a setter hands out the designer-created
+            // control itself, so callers can change its value, range or handlers directly. The
+            // setter only reassigns the field. Nothing here adds the new control to Controls,
+            // removes the old one or moves its event handlers.
+            // The totals in the visual design region have no setter and return plain numbers.
             get { return numAFScanRange; }
             // No null or type check runs here: assigning null stores null, and the getter then
             // returns null to every later caller.
@@ -185,6 +199,19 @@
         }
 
         /// <summary>
+        /// Fields of the whole template along X: the fields per well times the wells across. With
+        /// 3 fields per well and 12 wells across this is 36.
+        /// </summary>
+        [Category("(C Visual Design)"),
+         Description("The total count of fields in X direction over all wells (read only)")]
+        [Browsable(true)]
+        public int TotalFieldsX {
+            // Calculated on every read, so the value also follows an editor that the host has
+            // replaced through NumCountFieldsX or NumCountWellsX.
+            get { return WholeCount(numCountFieldsX) * WholeCount(numCountWellsX); }
+        }
+
+        /// <summary>
         /// Pairs with NumCountWellsY in the same way: 8 wells down with 2 fields each give 16
         /// fields along Y.
         /// </summary>
@@ -199,6 +226,17 @@
         }
 
         /// <summary>
+        /// Fields of the whole template along Y: the fields per well times the wells down. With
+        /// 2 fields per well and 8 wells down this is 16.
+        /// </summary>
+        [Category("(C Visual Design)"),
+         Description("The total count of fields in Y direction over all wells (read only)")]
+        [Browsable(true)]
+        public int TotalFieldsY {
+            get { return WholeCount(numCountFieldsY) * WholeCount(numCountWellsY); }
+        }
+
+        /// <summary>
         /// Each axis has its own up-down, so the X and Y counts are independent; 12 wells across
         /// and 8 down give 96 wells in total.
         /// </summary>
@@ -220,6 +258,30 @@
         public NumericUpDown NumCountWellsY {
             get { return numCountWellsY; }
             set { numCountWellsY = value; }
+        }
+
+        /// <summary>
+        /// Wells of the whole template: the wells across times the wells down. With 12 across and
+        /// 8 down this is 96.
+        /// </summary>
+        [Category("(C Visual Design)"),
+         Description("The total count of wells in the template (read only)")]
+        [Browsable(true)]
+        public int TotalWells {
+            get { return WholeCount(numCountWellsX) * WholeCount(numCountWellsY); }
+        }
+
+        /// <summary>
+        /// Fields of the whole template over both axes. This is the size of the template as it is
+        /// set up, regardless of which fields are selected for a scan. It is 0 when any of the
+        /// four counts is 0, so check it before dividing by it.
+        /// </summary>
+        [Category("(C Visual Design)"),
+         Description("The total count of fields in the template (read only)")]
+        [Browsable(true)]
+        public int TotalFields {
+            // Built from the two axis totals, so the three values always agree.
+            get { return TotalFieldsX * TotalFieldsY; }
         }
 
         /// <summary>
